The task that changes button state on active popups takes only one list of button names, and that list is shared by visibility and interactability. Hiding one button and disabling a different one in the same frame cannot be done with one task. It takes two tasks, or a sequence that briefly leaves buttons in the wrong state. Authors should be able to give a separate list for visibility and a separate list for interactability. A property without its own list should still fall back to the shared list or to all buttons. Tasks that use only the current parameters must behave exactly as they do now.

Today Update reads three optional parameters: "visible", "interactable" and "buttons". The UIManager is asked for its active popups once. If "buttons" is present, the string is split on commas, and each name gets its visibility and then its interactability set on every popup that has that button. If "buttons" is absent, every button on every popup is changed. A single name list drives both properties. The only freedom the task has is to leave one property out by omitting its value.

That is the gap. A common need is to hide one button and disable another at the same moment. A popup might hide "close" while "ok" stays visible but greyed out until something finishes. With one shared list, "visible" false and "interactable" false given with buttons "ok,close" hide and disable both. Giving only "interactable" with "ok" cannot touch "close" at all. An author has to split this into two sub-tasks. Because this task's purpose is to change everything in one frame, two tasks work against it: between them there is a frame where the popup is half-configured.

I want two new optional parameters, "visibleButtons" and "interactableButtons". Authors have to type these names in task data, so they are part of the interface. Each one replaces the shared "buttons" list for its own property only. The rule per property becomes: use the property-specific list if there is one, otherwise the shared "buttons" list, otherwise every button. This keeps "buttons" useful for the shared part. For example, buttons "ok,close" with interactableButtons "close" hides both and disables only close.

Backward compatibility decides the structure. The existing branch for "buttons" sets visibility and then interactability name by name, interleaved. The all-buttons branch does visibility for all popups first, then interactability. I do not want to change the call order for any task that uses only the old parameters, even though the two setters probably act on independent properties. So I put the new behaviour in a separate first branch, taken only when at least one of the two new parameters is present. The old "buttons" branch and the old all-buttons branch follow as else-if and else, and their bodies stay as they are. A task that uses neither new parameter reaches exactly the code it reaches today.

Inside the new branch, visibility is applied over its own list in one pass, then interactability over its own list in a second pass. For a given name, visibility still comes before interactability, so the comment about that order in the old loop stays true. Two small helpers, ApplyVisible and ApplyInteractable, take the resolved list string. When it is null they delegate to the existing SetAllButtonsVisible or SetAllButtonsInteractable. Otherwise they loop over the names and call the existing SetButtonVisible or SetButtonInteractable, which already skip popups without the button. I considered merging both lists into one interleaved loop over the union of names. That needs set logic and buys nothing, because the two lists are independent by design.

Splitting should behave the same in both branches, so I move it into a small static ParseButtons helper used by the old branch and by the new helpers. I keep the current no-trimming rule rather than quietly fixing it. "ok, close" still targets " close" with its leading space, and the comment that documents this moves with the split. Trimming could be a separate decision, but changing it here would change what existing task data selects.

Take two examples. With visible false, interactable false, visibleButtons "ok" and interactableButtons "close", the present code ignores the two unknown parameters. It sees no "buttons", so it hides and disables every button on every active popup. With the new lines, ok is hidden and close is disabled on the popups that have them, and no other button changes. With visible true, buttons "ok,close" and interactableButtons "close" but no "interactable" value, the new branch is taken because a specific list exists. Visibility uses the fallback list "ok,close", so both are shown. Interactability is not touched because its value is missing, exactly as a missing value means today.

Edge cases follow from the fallback rule. A specific list without its matching value does nothing for that property. A property with no specific list and no "buttons" falls back to all buttons. So visibleButtons "ok" with a visible value, interactable true and no "buttons" hides or shows only ok and enables every button, which is the natural reading of the parameters. An empty specific list, such as visibleButtons "", splits into one empty name, the same as buttons "" does today. It matches whatever HasButton says about an empty name, which is probably nothing. The popups are still fetched once before any branch, so both passes act on the same snapshot.

The header comment needs a sentence about the two new parameters and the fallback rule, since it currently describes "buttons" as the only selector. AtOnce still returns true and the single yield is unchanged, so the task still completes in one frame.

A test should show that the old parameter sets give identical call sequences on a fake popup, including the interleaved order for "ok,close". It should show that visibleButtons and interactableButtons with disjoint names change only their own property on their own buttons. It should show that a missing specific list falls back first to "buttons" and then to all buttons. And it should show that a specific list without its value leaves that property untouched.

@@ -2,7 +2,9 @@
  * Changes visibility and interactability of buttons on every popup the UIManager reports as
  * active, in one frame. The "visible" and "interactable" parameters are optional, and a missing
  * one leaves that property untouched. With "buttons" set only the named buttons change; without it
- * every button of each popup changes.
+ * every button of each popup changes. "visibleButtons" and "interactableButtons" give a separate
+ * name list for one property, replacing "buttons" for that property only; a property with neither
+ * list falls back to every button.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,12 +31,21 @@
             bool? visible = TryGetParameterValue<bool?>("visible");
             bool? interactable = TryGetParameterValue<bool?>("interactable");
             string buttonsStr = TryGetParameterValue<string>("buttons");
+            string visibleButtonsStr = TryGetParameterValue<string>("visibleButtons");
+            string interactableButtonsStr = TryGetParameterValue<string>("interactableButtons");
             List<UIPopup> popups = MonoBehaviourSingleton<UIManager>.Instance.GetActivePopups();
-            if (buttonsStr != null)
+            if (visibleButtonsStr != null || interactableButtonsStr != null)
             {
-                // Names are split on commas with no trimming, so "ok,close" targets ok and close,
-                // while "ok, close" targets " close" with its leading space.
-                var buttons = buttonsStr.Split(',');
+                // A property-specific list replaces the shared "buttons" list for that property only;
+                // a property with neither list changes every button of each popup.
+                if (visible.HasValue)
+                    ApplyVisible(popups, visibleButtonsStr ?? buttonsStr, visible.Value);
+                if (interactable.HasValue)
+                    ApplyInteractable(popups, interactableButtonsStr ?? buttonsStr, interactable.Value);
+            }
+            else if (buttonsStr != null)
+            {
+                var buttons = ParseButtons(buttonsStr);
                 foreach (var button in buttons)
                 {
                     // For each name, visibility is set before interactability.
@@ -54,6 +65,28 @@
             yield return null;
         }
         
+        private void ApplyVisible(List<UIPopup> popups, string buttonsStr, bool value)
+        {
+            if (buttonsStr == null)
+            {
+                SetAllButtonsVisible(popups, value);
+                return;
+            }
+            foreach (var button in ParseButtons(buttonsStr))
+                SetButtonVisible(popups, button, value);
+        }
+
+        private void ApplyInteractable(List<UIPopup> popups, string buttonsStr, bool value)
+        {
+            if (buttonsStr == null)
+            {
+                SetAllButtonsInteractable(popups, value);
+                return;
+            }
+            foreach (var button in ParseButtons(buttonsStr))
+                SetButtonInteractable(popups, button, value);
+        }
+
         private void SetButtonInteractable(List<UIPopup> popups, string button, bool interactableValue)
         {
             foreach (var popup in popups)
@@ -85,5 +118,12 @@
             foreach (var popup in popups)
                 popup.SetAllButtonsVisible(value);
         }
+
+        private static string[] ParseButtons(string buttonsStr)
+        {
+            // Names are split on commas with no trimming, so "ok,close" targets ok and close,
+            // while "ok, close" targets " close" with its leading space.
+            return buttonsStr.Split(',');
+        }
     }
 }
